Directional combo conditions treat any non-zero stick value as a deliberate direction. A controller resting slightly off centre, say a horizontal reading of 0.05, already counts as Forward or Back, and a small vertical drift counts as Up or Down. Combos with a direction modifier can then fire when the player meant a neutral input. Designers need a per-condition deadzone so that an axis counts only once it is clearly pushed. Existing combos must behave exactly as today unless a deadzone is set. A nonsensical deadzone (negative, NaN or infinite) must not turn every input, or none, into a match.

Today the direction check compares raw axis values against zero. Forward passes when FacingSign is positive and HorizontalDir is greater than 0, or FacingSign is negative and HorizontalDir is less than 0. Back is the mirror image. Up needs VerticalDir greater than 0 and Down needs it less than 0. Nothing sits between "exactly zero" and "pushed". Any stick drift or small resting offset on an analog pad is read as a full directional input. For a combo system that decides which move fires, that is a real gap: a neutral Heavy and a forward Heavy can be told apart only if the player's stick is perfectly centred.

I want a threshold the axis has to exceed before it counts. That threshold belongs on the condition itself, next to ComboInputs and DirectionModifier, as a serialized float with a tooltip. A designer can then loosen or tighten it per move in the inspector. I default it to 0 and keep the comparison strict, so "pushed" means the axis is strictly greater than the deadzone, or strictly less than its negative. With the default, the test is exactly the old "> 0" and "< 0". Nothing already authored changes. The BossTests code builds conditions through the constructor, and the host builds them through ScriptableObject.CreateInstance and only sets ComboInputs. Both get the field initialiser's 0 and keep today's behaviour.

The comparisons now sit in four places, one per directional case. So I pull them into two small private helpers, one for "pushed positive" and one for "pushed negative". The Forward, Back, Up and Down cases all call these helpers and no longer hold the deadzone arithmetic four times over. The FacingSign checks stay as plain comparisons against zero. Facing is a sign, not an analog value, so a deadzone makes no sense for it, and FacingSign 0 still never passes Forward or Back.

The invalid-input side matters as much as the feature. A float in the inspector can be typed negative, and a bad asset can hold NaN or infinity. Used raw, a negative deadzone such as -0.3 makes the positive test "axis > -0.3". A centred stick at 0 then counts as pushed both positive and negative. Forward, Back, Up and Down would all pass with no input at all, which is far worse than the drift I am fixing. Negative infinity does the same for every value. Positive infinity, and NaN (all comparisons false), go the other way and make every directional modifier impossible to satisfy. None of these is a meaningful setting, so one accessor falls back to 0 whenever the value is NaN, infinite or below zero. That restores today's behaviour rather than inventing a new one. I considered clamping negatives to their absolute value. But a sign typo is not evidence of the magnitude the designer wanted, and falling back to the established zero behaviour is the safer reading.

I do not put an upper bound on the deadzone. The axis range is set by whatever fills CombatInput, probably -1 to 1 but not something this class decides. A deadzone of 1 or more simply makes the modifier unreachable on such a pad, which is at least a visible, finite choice. Non-finite values are the ones I treat as broken.

Take a worked example with DirectionDeadzone at 0.2, FacingSign 1 and HorizontalDir 0.05. The present lines pass Forward because 0.05 > 0. The new lines fail it, because 0.05 is not greater than 0.2. With HorizontalDir 0.5 both pass. With FacingSign -1 and HorizontalDir -0.5 the new Forward test checks -0.5 < -0.2 and passes. Now take DirectionDeadzone at -0.3 and VerticalDir 0. Without sanitising, Up would pass because 0 > -0.3. With the fallback the effective deadzone is 0, 0 > 0 is false, and Up fails just as it does today.

A NaN on the axis itself still behaves as before. Every comparison against NaN is false, so no directional modifier passes. That matches the current rule that a non-pushed axis fails.

Two comments have to follow the change. The header says that a zero input on the needed axis fails any directional modifier. The true statement becomes that any input whose magnitude does not exceed the deadzone fails, with zero as the special case. The header also needs to say how invalid deadzones are treated. The inline Forward example claims HorizontalDir 0.5 passes when facing right. That now holds only while the deadzone is below 0.5, and facing left needs a value below the negative deadzone rather than below 0. The Back comment's example of HorizontalDir -1 still holds for any deadzone under 1, so I only reword it lightly. None and unlisted modifiers still return true without looking at the deadzone.

Tests should pin down several things. A default condition gives the same results as before for inputs like 0.05 and -0.05. With a deadzone of 0.2, an axis value of exactly 0.2 fails, since the comparison is strict, while 0.25 passes, in both directions and for both Forward and Up. A negative deadzone and a NaN deadzone each behave like 0, so a centred stick fails every directional modifier. Positive infinity behaves like 0 rather than blocking everything. Finally, FacingSign 0 still fails Forward and Back regardless of the deadzone.

@@ -2,8 +2,10 @@
  * Condition that passes when the entity's combat input has the button chosen by ComboInputs
  * pressed and its direction matches DirectionModifier. Forward and Back are judged against facing
  * by comparing the signs of FacingSign and HorizontalDir, while Up and Down read VerticalDir
- * alone. A zero input on the needed axis fails any directional modifier, while None and any
- * unlisted modifier always pass.
+ * alone. An axis only counts as pushed once its magnitude is strictly greater than
+ * DirectionDeadzone, so input inside the deadzone (including zero) fails any directional
+ * modifier. A negative, NaN or infinite deadzone is treated as zero. None and any unlisted
+ * modifier always pass.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public ComboInputs ComboInputs;
     [Tooltip("Which input direction modifer is required")]
     public InputDirectionModifier DirectionModifier;
+    [Tooltip("How far an axis must be pushed past zero before it counts as a direction. Negative, NaN or infinite values act as zero")]
+    public float DirectionDeadzone = 0f;
 
     public InputCondition(ComboInputs comboInputs)
     {
@@ -59,31 +63,32 @@
             case InputDirectionModifier.None:
                 return true;
             case InputDirectionModifier.Forward:
-                // For example, facing right (FacingSign 1) with HorizontalDir 0.5 passes Forward,
-                // facing left (-1) needs HorizontalDir below 0, and FacingSign 0 never passes.
-                if ((combatEntity.Facing.FacingSign > 0 && combatEntity.CombatInput.HorizontalDir > 0)
-                    || (combatEntity.Facing.FacingSign < 0 && combatEntity.CombatInput.HorizontalDir < 0))
+                // For example, facing right (FacingSign 1) with HorizontalDir 0.5 passes Forward
+                // while the deadzone is below 0.5, facing left (-1) needs HorizontalDir below the
+                // negative deadzone, and FacingSign 0 never passes.
+                if ((combatEntity.Facing.FacingSign > 0 && IsPushedPositive(combatEntity.CombatInput.HorizontalDir))
+                    || (combatEntity.Facing.FacingSign < 0 && IsPushedNegative(combatEntity.CombatInput.HorizontalDir)))
                 {
                     return true;
                 }
                 break;
             case InputDirectionModifier.Back:
                 // Back mirrors Forward with the input sign flipped, so FacingSign 1 with
-                // HorizontalDir -1 passes.
-                if ((combatEntity.Facing.FacingSign > 0 && combatEntity.CombatInput.HorizontalDir < 0)
-                    || (combatEntity.Facing.FacingSign < 0 && combatEntity.CombatInput.HorizontalDir > 0))
+                // HorizontalDir -1 passes for any deadzone below 1.
+                if ((combatEntity.Facing.FacingSign > 0 && IsPushedNegative(combatEntity.CombatInput.HorizontalDir))
+                    || (combatEntity.Facing.FacingSign < 0 && IsPushedPositive(combatEntity.CombatInput.HorizontalDir)))
                 {
                     return true;
                 }
                 break;
             case InputDirectionModifier.Up:
-                if (combatEntity.CombatInput.VerticalDir > 0)
+                if (IsPushedPositive(combatEntity.CombatInput.VerticalDir))
                 {
                     return true;
                 }
                 break;
             case InputDirectionModifier.Down:
-                if (combatEntity.CombatInput.VerticalDir < 0)
+                if (IsPushedNegative(combatEntity.CombatInput.VerticalDir))
                 {
                     return true;
                 }
@@ -93,4 +98,25 @@
         }
         return false;
     }
+
+    private float GetDeadzone()
+    {
+        // A negative or infinite deadzone would let a centred stick count as pushed, and NaN or
+        // positive infinity would block every direction, so such values fall back to no deadzone.
+        if (float.IsNaN(DirectionDeadzone) || float.IsInfinity(DirectionDeadzone) || DirectionDeadzone < 0f)
+        {
+            return 0f;
+        }
+        return DirectionDeadzone;
+    }
+
+    private bool IsPushedPositive(float axis)
+    {
+        return axis > GetDeadzone();
+    }
+
+    private bool IsPushedNegative(float axis)
+    {
+        return axis < -GetDeadzone();
+    }
 }
